The color dialog repeats the same logic in several places, so any fix has to be made twice and the copies can drift apart. Clicking a color's panel and clicking its swatch or label each copy the chosen color into the current row. The hover handlers on a swatch or label repeat what their parent panel's handlers do. Restoring saved names sets the remark and checks the row in both the matched and the custom branch, inside a nested search. Saving formats each JSON entry twice, once for the first row and once for the rest. Each of these should live in one place, with identical behaviour and identical output.

The form has several pairs of near-identical code paths. The clearest is Pan_Click and L2_Click. Both take a TaoBaoModel.ColorDef from a panel's Tag and write its Text and Value into CurrButton. Both convert its RGB into the swatch color only when it contains "#", then set Checked and hide PanSelectColor. The only difference is how the panel is found: it is the sender in Pan_Click and the sender's Parent in L2_Click. So the whole "apply a picked color to the current row" step is written twice. A later change, such as how image colors set the swatch, would have to be made in both copies.

I want one private method that takes the ColorDef and does the writing, checking and hiding. Pan_Click and L2_Click then only locate the panel and pass its Tag along. The doc comment that describes the "#" rule moves to that shared method, and L2_Click's comment becomes a short note that it reads the parent panel. Both handlers keep their names because FillColor wires them by name.

The hover handlers have the same shape. L2_MouseEnter casts its sender's Parent to Panel, paints it Wheat and calls FillColor with the group in Tag, which is exactly what Pan_MouseEnter does with its own sender. L2_MouseEnter2 and L2_MouseLeave likewise repeat Pan_MouseEnter2 and Pan_MouseLeave. Each L2 handler can simply forward the event to its Pan counterpart with the child's Parent as the sender. The Pan handlers cast that sender to Panel just as the L2 code cast Parent today, so even a wrong parent type would fail the same way. The existing comment above L2_MouseEnter already says the swatch and label "forward the hover to their parent panel", and it becomes literally true.

In Load, the restore loop searches every color of every group with a found flag and two breaks. Inside the match it sets ColorText, SelectColor, Value, the remark and Checked. The not-found branch sets ColorText, a Wheat swatch, the remark, IsCustom and Checked. The remark expression `k >= remarks.Length ? "" : remarks[k]` and `Checked = true` appear in both branches. I plan to pull the search out into a small helper that returns the first ColorDef whose Text equals the name, or null. Then the loop reads as: look the name up, fill in either the preset or the custom fields, and afterwards set the remark and check the row once.

The search order stays groups in order, colors in order, first match wins, so the existing comment above the loop still holds. Returning null relies on ColorDef being a reference type, which it probably is, since it is a JSON-backed model. Setting the remark after IsCustom instead of before it changes only the order of independent property writes. Checked is still the last write, so UcColor sees a fully filled row when it checks. While isInit is true, ucColor1_CheckedChanged returns at once in either case.

I considered a bigger merge: routing Load's restore and But_Click through the same helper as the picker clicks. The assignments differ too much for that to be a pure simplification. Pan_Click only sets SelectColor for "#" values, while Load always converts the RGB. But_Click clears Value, while Load's custom branch leaves it alone. Load also must not hide the overlay. Folding them together would need flags and would quietly change behaviour, so I keep the shared method to the two picker clicks, which really are the same.

ButSave_Click has the last duplicate. Whether an entry is the first is decided by `sbSubmit.ToString() == "["`. The two branches differ only in a leading comma before the "{", before the color text and before the remark, and the long AppendFormat is copied verbatim. I will compute a separator once per checked row. It is "," when sbSubmit already holds more than the opening bracket and "" otherwise, since `sbSubmit.Length > 1` is the same test as comparing the string to "[". The three appends then use it, and the format string appears only once. The comment about escaping stays with that single AppendFormat. I deliberately do not test emptiness of sbColorText. A custom row can end up with an empty name when the typed text was only commas, and then that test would drop a separator.

The n counter, the "-10000" + n custom value, the placeholder check with its early return, and the final assignments to SubmitDataStr, RemarkText and ColorText are untouched. For example, take two checked rows: first a preset with Value "28320" and text "大红色" without a remark, then a custom "浅灰" with remark `长5"` as the third control. Today this yields `[{"value":"28320","text":"大红色","remark":"","custom":false,"imgUrl":""},{"value":"-100003","text":"浅灰","remark":"长5\"","custom":true,"imgUrl":""}]`, ColorText "大红色,浅灰" and RemarkText `,长5"`. The new code produces the same strings, because the separator is "" for the first row and "," for the second.

For Load, take ColorText "大红色" and RemarkText `长5"`. Today, if a group contains a color named 大红色, that row gets the color's RGB swatch, its Value, remark `长5"` and Checked, and a blank row is appended. With the new lines, the helper returns that same ColorDef and the row ends up with the same values. If no group contains the name, both versions produce a custom row with a Wheat swatch, the same remark and IsCustom true.

A test should open the dialog with a known ColorText and RemarkText and save without changes. It should then assert that ColorText, RemarkText and SubmitDataStr round-trip exactly, including one name that matches no group. A second case should check two rows so that the comma handling of the first and later entries is pinned.

@@ -173,37 +173,23 @@
                 int k = 0;
                 foreach (var item in colorNames)
                 {
-                    bool found = false;
-                    foreach (var group in ColorGroups)
-                    {
-                        foreach (var color in group.Colors)
-                        {
-                            if (color.Text == item)
-                            {
-                                found = true;
-                                CurrButton.ColorText = color.Text;
-                                CurrButton.SelectColor = BaseTools.ConvertColor(color.RGB);
-                                CurrButton.Value = color.Value;
-                                CurrButton.Text = k >= remarks.Length ? "" : remarks[k];
-                                CurrButton.Checked = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    // A name found in no group comes back as a custom color with a Wheat
-                    // placeholder swatch.
-                    if (!found)
-                    {
+                    TaoBaoModel.ColorDef color = FindColorDef(item);
+                    if (color != null)
+                    {
+                        CurrButton.ColorText = color.Text;
+                        CurrButton.SelectColor = BaseTools.ConvertColor(color.RGB);
+                        CurrButton.Value = color.Value;
+                    }
+                    else
+                    {
+                        // A name found in no group comes back as a custom color with a Wheat
+                        // placeholder swatch.
                         CurrButton.ColorText = item;
                         CurrButton.SelectColor = Color.Wheat;
-                        CurrButton.Text = k >= remarks.Length ? "" : remarks[k];
                         CurrButton.IsCustom = true;
-                        CurrButton.Checked = true;
-                    }
+                    }
+                    CurrButton.Text = k >= remarks.Length ? "" : remarks[k];
+                    CurrButton.Checked = true;
                     // Each restored row gets a fresh row below it, so two names give three rows
                     // with CurrButton on the empty last one.
                     CurrButton = AddColorCtr();
@@ -211,6 +197,24 @@
                 }
             }
             isInit = false;
+        }
+        /// <summary>
+        /// First color of any group whose Text equals name, searching groups and their colors in
+        /// order; null when no group has it.
+        /// </summary>
+        private TaoBaoModel.ColorDef FindColorDef(string name)
+        {
+            foreach (var group in ColorGroups)
+            {
+                foreach (var color in group.Colors)
+                {
+                    if (color.Text == name)
+                    {
+                        return color;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Commas are stripped from the custom name because ColorText joins and Load splits names
@@ -332,13 +336,11 @@
             CurrColorGroup = cg.Text;
         }
         /// <summary>
-        /// Copies the ColorDef from Tag into CurrButton; the swatch color changes only for "#"
-        /// values, so image-based colors keep the row's previous swatch.
-        /// </summary>
-        private void Pan_Click(object sender, EventArgs e)
-        {
-            Panel pan = (Panel)sender;
-            TaoBaoModel.ColorDef cd = (TaoBaoModel.ColorDef)pan.Tag;
+        /// Copies a picked ColorDef into CurrButton, checks it and hides the overlay; the swatch
+        /// color changes only for "#" values, so image-based colors keep the row's previous swatch.
+        /// </summary>
+        private void ApplyColorDef(TaoBaoModel.ColorDef cd)
+        {
             CurrButton.ColorText = cd.Text;
             CurrButton.Value = cd.Value;
             if (cd.RGB.IndexOf("#") >= 0)
@@ -349,23 +351,20 @@
             PanSelectColor.Hide();
         }
 
-        /// <summary>
-        /// Same as Pan_Click, but reached from a swatch or label, so the ColorDef is read from the
-        /// parent panel.
+        private void Pan_Click(object sender, EventArgs e)
+        {
+            Panel pan = (Panel)sender;
+            ApplyColorDef((TaoBaoModel.ColorDef)pan.Tag);
+        }
+
+        /// <summary>
+        /// Reached from a swatch or label, so the ColorDef is read from the parent panel.
         /// </summary>
         private void L2_Click(object sender, EventArgs e)
         {
             Control c = (Control)sender;
             Panel pan = (Panel)c.Parent;
-            TaoBaoModel.ColorDef cd = (TaoBaoModel.ColorDef)pan.Tag;
-            CurrButton.ColorText = cd.Text;
-            CurrButton.Value = cd.Value;
-            if (cd.RGB.IndexOf("#") >= 0)
-            {
-                CurrButton.SelectColor = BaseTools.ConvertColor(cd.RGB);
-            }
-            CurrButton.Checked = true;
-            PanSelectColor.Hide();
+            ApplyColorDef((TaoBaoModel.ColorDef)pan.Tag);
         }
 
         /// <summary>
@@ -420,25 +419,17 @@
         /// </summary>
         private void L2_MouseEnter(object sender, EventArgs e)
         {
-            Control c = (Control)sender;
-            Panel p = (Panel)c.Parent;
-            p.BackColor = Color.Wheat;
-            TaoBaoModel.ColorGroup cg = (TaoBaoModel.ColorGroup)p.Tag;
-            FillColor(cg);
+            Pan_MouseEnter(((Control)sender).Parent, e);
         }
 
         private void L2_MouseEnter2(object sender, EventArgs e)
         {
-            Control c = (Control)sender;
-            Panel p = (Panel)c.Parent;
-            p.BackColor = Color.Wheat;
+            Pan_MouseEnter2(((Control)sender).Parent, e);
         }
 
         private void L2_MouseLeave(object sender, EventArgs e)
         {
-            Control c = (Control)sender;
-            Panel p = (Panel)c.Parent;
-            p.BackColor = Color.White;
+            Pan_MouseLeave(((Control)sender).Parent, e);
         }
         /// <summary>
         /// BringToFront is needed because panBack was added to the form before the overlay and so
@@ -542,24 +533,15 @@
                             MessageBox.Show("请选择颜色！");
                             return;
                         }
-                        if (sbSubmit.ToString() == "[")
-                        {
-                            sbSubmit.Append("{");
-                            // Text and remark are escaped for JSON, but ColorText and RemarkText
-                            // take them unescaped.
-                            sbSubmit.AppendFormat("\"value\":\"{0}\",\"text\":\"{1}\",\"remark\":\"{2}\",\"custom\":{3},\"imgUrl\":\"\"", uc.IsCustom ? "-10000" + n : uc.Value, System.Web.HttpUtility.JavaScriptStringEncode(uc.ColorText), System.Web.HttpUtility.JavaScriptStringEncode(uc.Text), uc.IsCustom ? "true" : "false");
-                            sbSubmit.Append("}");
-                            sbColorText.Append(uc.ColorText);
-                            sbRemark.Append(uc.Text);
-                        }
-                        else
-                        {
-                            sbSubmit.Append(",{");
-                            sbSubmit.AppendFormat("\"value\":\"{0}\",\"text\":\"{1}\",\"remark\":\"{2}\",\"custom\":{3},\"imgUrl\":\"\"", uc.IsCustom ? "-10000" + n : uc.Value, System.Web.HttpUtility.JavaScriptStringEncode(uc.ColorText), System.Web.HttpUtility.JavaScriptStringEncode(uc.Text), uc.IsCustom ? "true" : "false");
-                            sbSubmit.Append("}");
-                            sbColorText.Append("," + uc.ColorText);
-                            sbRemark.Append("," + uc.Text);
-                        }
+                        // Every entry after the first is preceded by a comma in all three outputs.
+                        string sep = sbSubmit.Length > 1 ? "," : "";
+                        sbSubmit.Append(sep + "{");
+                        // Text and remark are escaped for JSON, but ColorText and RemarkText
+                        // take them unescaped.
+                        sbSubmit.AppendFormat("\"value\":\"{0}\",\"text\":\"{1}\",\"remark\":\"{2}\",\"custom\":{3},\"imgUrl\":\"\"", uc.IsCustom ? "-10000" + n : uc.Value, System.Web.HttpUtility.JavaScriptStringEncode(uc.ColorText), System.Web.HttpUtility.JavaScriptStringEncode(uc.Text), uc.IsCustom ? "true" : "false");
+                        sbSubmit.Append("}");
+                        sbColorText.Append(sep + uc.ColorText);
+                        sbRemark.Append(sep + uc.Text);
                     }
                 }
                 n++;
